The back button often carries a text hint beside it, such as the one for skipping the film, and the two read as a single control. Pressing the words does nothing today: only the icon and a small area around it respond. A press on the hint should count as a press on the button, with similar tolerance around the text and for any hint length. Buttons without a hint must respond exactly where they do now. When a hint is replaced or cleared, the old one must stop counting at once, even within the same frame.

Pulsado decides everything with one test. It converts the pointer position to the button's local space and asks whether both coordinates are under 52 units from the pivot. The button is 56 units on a side, so that is a generous square around the icon, but the hint next to it takes no part. A player who reads the words and touches them gets no response, although the words are what explain the button.

The hint itself cannot help through the event system. Its raycastTarget is false, on purpose, and presses here are read from EntradaPuntero by geometry rather than through raycasts. Turning raycasts on would make the text able to block other UI and still would not make Pulsado return true. The natural place for the fix is therefore Pulsado, with a second geometric test for the hint beside the one for the icon.

The simplest alternative is to widen the square around the icon. That is wrong in two ways: it grows in every direction, including away from the hint, and it would also change buttons that have no hint. The pause menu builds its two corner buttons without a hint key, and those should keep the area they have. Testing the hint as its own region, only when it exists, leaves them alone.

Another option is to use the hint's rectangle directly. Its box is 200 by 34 whatever the text says, and horizontal overflow is allowed. A short word would leave a long invisible strip that reacts to presses, while a long translation would spill past the box and stop reacting near its end. I measure the text through preferredWidth at the moment of the press instead, so the region follows what is drawn, even if the text changes later.

The side the hint grows towards also matters. The hint's pivot sits on the edge next to the button: x is 1 when the hint is on the left and 0 when it is on the right. In the hint's local space the text therefore covers negative x in the first case and positive x in the second. Flipping the sign according to the pivot gives a distance away from the button, and a single comparison serves both corners. The present comment says the pivot is on the far side, which is misleading now that the press test depends on it, so I correct it there.

For tolerance I reuse what the icon already has. Half of 56 is 28, and the accepted reach is 52, so there are 24 units of slack past each edge. I name the side and the slack LadoBoton and MargenToque, and the icon's reach becomes their combination, which is still exactly 52. The hint gets the same 24 units past the end of its text and above and below its 34-unit height, so its vertical reach is 41 from its own centre.

Take a button whose hint is on the left, with a text that measures 90 units, and a press 110 units to the left of the button's centre, level with the hint. Today the local x is -110, its absolute value is not under 52, and the result is false. With the new test the icon still says no, but the hint starts 38 units from the centre, 28 of half button plus the 10-unit gap, so the press is 72 units along it. That is under 90 plus 24, and Pulsado returns true. A press 160 units to the left is 122 along the hint, beyond 114, and remains false.

There is no dead strip between the two regions. The hint begins 38 units from the centre and the icon's area reaches 52, so they overlap, and the hint test can simply reject negative distances. An inactive or disabled hint does not count, and neither does one whose text measures zero; otherwise a blank translation would leave a small active patch of margin with nothing drawn in it.

Looking up the hint by name at press time exposes a weakness in how hints are replaced. In play mode Object.Destroy is deferred, so the old child stays under the button until the end of the frame and Find still returns it. If a hint already exists and Etiquetar runs twice in one frame, both calls find that same old child; the hint made by the first call is never destroyed and ends up next to the second. The comment promising at most one hint is not true in that case, and a press could be measured against the wrong text.

I fix that by detaching the child before destroying it in play mode, through a small helper called Quitar. From then on Find sees only the current hint, or none if the key was empty. Reusing the existing Text object would also work, but then every property would have to be reset reliably, and a child of that name without a Text would need its own handling. The removal of the old letter in Construir repeats the same play mode and edit mode choice, so it goes through the helper as well. Edit mode keeps DestroyImmediate, which needs no detaching.

No signature changes, so callers compile as before. The intro reads its skip button through Pulsado and gives it a hint, so there the words will now skip the film, which is the point. Code that only uses Etiquetar to draw a hint sees the same text and placement. What still has to be checked is whether any screen places another touchable control under a hint that is read this way; I think it unlikely, since the text already occupies that space.

A test should build a button with a hint on each side and press inside the text, just inside the margin at its end, and just beyond it. It should also confirm that a button without a hint still accepts 51 units and refuses 52, because the comparison is strict. The last case worth pinning down runs in play mode: with a hint already present, set two different keys in one frame and check that only the second remains, then clear it and check that a press where it stood returns false in that same frame.

@@ -4,10 +4,18 @@
 /// <summary>
 /// Botón de volver atrás construido por código en una esquina del canvas, metido en la zona
 /// segura y, opcionalmente, con una pista de texto a su lado. Su pulsación se lee con
-/// EntradaPuntero.
+/// EntradaPuntero y vale tanto sobre el botón como sobre su pista.
 /// </summary>
 public static class UiBotonVolver
 {
+    private const string NombreEtiqueta = "Etiqueta";
+
+    // Side of the square button, in canvas units.
+    private const float LadoBoton = 56f;
+
+    // How far outside the button or its hint a press may fall and still count.
+    private const float MargenToque = 24f;
+
     /// <summary>Botón de la esquina inferior derecha con la pista "pista_volver".</summary>
     public static RectTransform Construir(Transform canvas)
         => Construir(canvas, "BotonVolver", "BotonB", "pista_volver");
@@ -35,21 +43,14 @@
             // The default places the button 72 units left of and 64 units above the bottom-right
             // corner.
             rt.anchoredPosition = desplazamiento;
-            // The button is 56x56, but Pulsado accepts points within 52 units of the pivot, which
-            // gives a hit area of about 104x104.
-            rt.sizeDelta = new Vector2(56f, 56f);
+            // The button is 56x56, but Pulsado adds MargenToque on every side, which gives a hit
+            // area of about 104x104, plus the area of the hint when there is one.
+            rt.sizeDelta = new Vector2(LadoBoton, LadoBoton);
         }
         ZonaSegura.Meter(go.GetComponent<RectTransform>());
 
         // Quita la letra vieja si venía de antes.
-        Transform etiqueta = go.transform.Find("Letra");
-        if (etiqueta != null)
-        {
-            // Destroy is deferred and only allowed in play mode, so edit mode uses
-            // DestroyImmediate.
-            if (Application.isPlaying) Object.Destroy(etiqueta.gameObject);
-            else Object.DestroyImmediate(etiqueta.gameObject);
-        }
+        Quitar(go.transform.Find("Letra"));
 
         Image imagen = go.GetComponent<Image>();
         imagen.sprite = Resources.Load<Sprite>(recursoSprite);
@@ -64,21 +65,17 @@
 
     /// <summary>
     /// Une la pista de texto al botón, a su izquierda o a su derecha según la esquina. Si
-    /// la clave viene null o vacía la pista se quita.
+    /// la clave viene null o vacía la pista se quita. Pulsado cuenta la pista como parte del
+    /// botón.
     /// </summary>
     public static void Etiquetar(Transform boton, string clave, bool aLaIzquierda)
     {
-        Transform previo = boton.Find("Etiqueta");
-        if (previo != null)
-        {
-            // The old hint is removed first, so repeated calls leave at most one.
-            if (Application.isPlaying) Object.Destroy(previo.gameObject);
-            else Object.DestroyImmediate(previo.gameObject);
-        }
+        // The old hint is removed first, so repeated calls leave at most one.
+        Quitar(boton.Find(NombreEtiqueta));
         // A null or empty key only removes the hint.
         if (string.IsNullOrEmpty(clave)) return;
 
-        GameObject t = new GameObject("Etiqueta", typeof(Text));
+        GameObject t = new GameObject(NombreEtiqueta, typeof(Text));
         t.transform.SetParent(boton, false);
         var txt = t.GetComponent<Text>();
         txt.text = Localizacion.T(clave);
@@ -87,27 +84,66 @@
         txt.color = new Color(0.85f, 0.87f, 0.95f, 0.7f);
         txt.alignment = aLaIzquierda ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
         txt.horizontalOverflow = HorizontalWrapMode.Overflow;
-        // The hint ignores raycasts so it never blocks presses.
+        // The hint ignores raycasts so it never blocks presses; Pulsado measures it by geometry.
         txt.raycastTarget = false;
         RectTransform rt = t.GetComponent<RectTransform>();
-        // The hint is anchored to the button's near edge with its pivot on the far side, so the
-        // 200-wide box grows away from the button with a 10-unit gap.
+        // The hint is anchored to the button's near edge and its pivot is on its own edge next to
+        // the button, so the 200-wide box grows away from the button with a 10-unit gap.
+        // SobreEtiqueta uses that pivot to know which way the text runs.
         rt.anchorMin = rt.anchorMax = new Vector2(aLaIzquierda ? 0f : 1f, 0.5f);
         rt.pivot = new Vector2(aLaIzquierda ? 1f : 0f, 0.5f);
         rt.sizeDelta = new Vector2(200f, 34f);
         rt.anchoredPosition = new Vector2(aLaIzquierda ? -10f : 10f, -1f);
     }
 
-    /// <summary>Pulsación justo este frame sobre el rectángulo del botón.</summary>
+    /// <summary>Pulsación justo este frame sobre el botón o, si la tiene, sobre su pista.</summary>
     public static bool Pulsado(RectTransform boton)
     {
         // A null or inactive button never reports a press, and only a press that started this
         // frame counts.
         if (boton == null || !boton.gameObject.activeInHierarchy || !EntradaPuntero.PulsadoEsteFrame) return false;
+        Vector2 punto = EntradaPuntero.Posicion;
+        return SobreBoton(boton, punto) || SobreEtiqueta(boton, punto);
+    }
+
+    private static bool SobreBoton(RectTransform boton, Vector2 punto)
+    {
+        const float alcance = LadoBoton * 0.5f + MargenToque;
         // A null camera treats the canvas as screen-space overlay. The local point is measured
         // from the button's pivot.
-        return RectTransformUtility.ScreenPointToLocalPointInRectangle(boton,
-                EntradaPuntero.Posicion, null, out Vector2 local)
-            && Mathf.Abs(local.x) < 52f && Mathf.Abs(local.y) < 52f;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(boton, punto, null, out Vector2 local)
+            && Mathf.Abs(local.x) < alcance && Mathf.Abs(local.y) < alcance;
+    }
+
+    private static bool SobreEtiqueta(RectTransform boton, Vector2 punto)
+    {
+        Transform etiqueta = boton.Find(NombreEtiqueta);
+        Text txt = etiqueta != null ? etiqueta.GetComponent<Text>() : null;
+        if (txt == null || !txt.isActiveAndEnabled) return false;
+
+        // The drawn text can be shorter or longer than its box, so its own width is what counts.
+        float ancho = txt.preferredWidth;
+        if (ancho <= 0f) return false;
+
+        RectTransform rt = txt.rectTransform;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, punto, null, out Vector2 local)) return false;
+        // Distance along the text, growing away from the button on either side.
+        float distancia = rt.pivot.x > 0.5f ? -local.x : local.x;
+        return distancia >= 0f && distancia < ancho + MargenToque
+            && Mathf.Abs(local.y) < rt.rect.height * 0.5f + MargenToque;
+    }
+
+    private static void Quitar(Transform hijo)
+    {
+        if (hijo == null) return;
+        // Destroy is deferred and only allowed in play mode, so edit mode uses DestroyImmediate.
+        if (!Application.isPlaying)
+        {
+            Object.DestroyImmediate(hijo.gameObject);
+            return;
+        }
+        // Detached first, so that Find no longer returns it during the rest of the frame.
+        hijo.SetParent(null, false);
+        Object.Destroy(hijo.gameObject);
     }
 }
